While the launcher installs or downloads an update, the splash shows a single fixed line such as "Sürüm 2.1.0 indiriliyor..." until the work is over. With a large package or a slow connection, a working launcher looks just like a stuck one, and users may kill it halfway.

The splash should show how far the install and the package download have come, as a percentage, or as megabytes received when the server does not announce the size. The console should keep only the plain status lines. A package that arrives shorter than announced should count as a failed download.

The install step calls Report once with the "kuruluyor..." text and then extracts every archive entry in a loop that says nothing. The download step does the same: one "indiriliyor..." text, then two DownloadData calls, the second of which fetches the whole package. DownloadData returns only when the full body is in memory, so the splash has nothing to say in between. The need is real because the package download is a step whose length depends on the user's connection.

For the install I want a measure that is cheap and honest. The archive already knows the uncompressed size of every entry, so I can sum entry.Length before the loop and move forward by entry.Length after each one. Counting entries would be simpler, but one large library and one tiny config file would then weigh the same, and the figure would race and then stall. Bytes follow the actual work more closely.

The install figure moves only between entries, because I keep ExtractToFile as it is. Copying each entry by hand in chunks would give a smoother number, but I would take over overwriting and file times, which ExtractToFile handles now. For a program folder made of many files, progress per entry is good enough. A package dominated by one huge file will show a jump, and I accept that.

For the download there are two routes. WebClient has a DownloadProgressChanged event with its asynchronous methods, which looks like the natural choice. But this method is synchronous and probably runs on a worker thread, where those events would arrive on pool threads with no guaranteed order. A late event could put an old percentage over a newer text, and I would need locking to prevent that. OpenRead with a plain read loop keeps everything on one thread and in order, so I take that for the package only.

The signature and the manifest stay on DownloadData. The signature is fetched just before the package, and I expect it to be tiny, so a percentage for it would only flicker. The order also stays: signature first, then package, then the pending folder is created and the files are written. The package is still collected completely in memory before anything reaches the disk, so a broken connection during the package leaves nothing new in pending.

Taking over the read loop brings one duty. A read of zero bytes only says that the stream has ended, not that everything came. When the server announces a length and the buffer holds less, I throw a WebException with both numbers. It leaves the method at the same point where a failing DownloadData would, before the pending folder is touched, so it probably ends in the same handling; that still has to be checked. Without this, a short body could be saved as the package and look complete. I do not want to rest that case on assumptions about the stream.

The announced length comes from the Content-Length response header. It can be absent, for instance with a chunked reply, and then parsing leaves the total at zero. A percentage is impossible there, so the text shows whole megabytes received instead. That still answers the user's question, which is whether anything is moving. The short-package check is skipped in that case, since there is nothing to compare with.

Both steps need the same bookkeeping: a running sum, a text built from it, and a rule against repeating the same text. I put that into one helper that returns an Action<long>, which each loop calls with the size of its latest step. A separate class would do as well, but two captured locals are all the state there is. The rule against repeats matters because the download loop reads at most 81920 bytes at a time, and a large package would otherwise redraw the splash hundreds of times for the same figure.

Report sends its text to both the splash and the console. Sending each percentage through it would fill the console with up to a hundred near-identical lines per step, so the helper calls SetStatus directly. The plain line still goes through Report first, so console output for a normal install or download stays as it is. The header comment says that each status line also goes to the console, so it needs a sentence on this exception. SetStatus is already called by Report from the same code, so calling it there from the loop should be safe as well, though the label must have room for the longer text.

Take a package of 40,000,000 bytes for version 2.1.0. Today the splash reads "Sürüm 2.1.0 indiriliyor..." from the first byte to the last. With the new loop the first full chunk of 81920 bytes gives "Sürüm 2.1.0 indiriliyor... %0", five chunks make 409600 bytes and give "%1", and 10,000,000 bytes give "%25". If the same reply carries no length, 5,242,880 bytes show as "5 MB". If it announces 40,000,000 bytes but ends at 30,000,000, an exception is thrown instead of a short array being returned.

For the install, take an archive with a folder entry of length 0, a file of 600 bytes and a file of 400 bytes. Today only the fixed line appears. With the sum at 1000, the folder entry leaves the running total at zero, and I show nothing for that, which also avoids a silly "0 MB" when an archive holds only empty entries. The first file then gives "%60" and the second "%100". I cap the figure at 100 in case a body runs past its announced length.

A test should pin down the texts for a known and an unknown total, that equal texts are not sent twice, and that a zero total with zero steps stays silent. A small local server that announces more bytes than it sends should lead to a failure and leave no package in pending. A full reply should give exactly the bytes served. It is also worth checking that the console output of a successful run holds no percentages.

@@ -5,7 +5,9 @@
  * launcher.json "UpdateUrl" as UpdateCheckService does and, if the manifest there names a newer version,
  * downloads manifest.sig and v{version}.zip from the same root into pending (manifest.json written last,
  * so a half-finished download never looks ready), then closes. If the program cannot be started the
- * splash says why for a few seconds. Each status line also goes to the console.
+ * splash says why for a few seconds. Each status line also goes to the console. While the update is
+ * being installed or the package downloaded, the splash (and only the splash) also shows how far the
+ * work has come: a percentage, or the MB received if the server does not announce the package size.
  */
 using System;
 using System.Diagnostics;
@@ -59,14 +61,21 @@
                 if (vMatch.Success && !string.IsNullOrWhiteSpace(current) && IsNewer(latest, current)
                     && IsPendingReady(Root, latest))
                 {
-                    Report(splash, $"Sürüm {latest} kuruluyor...");
+                    var status = $"Sürüm {latest} kuruluyor...";
+                    Report(splash, status);
                     using (var zip = ZipFile.OpenRead(Path.Combine(pendingDir, $"v{latest}.zip")))
+                    {
+                        long total = 0;
+                        foreach (var item in zip.Entries) total += item.Length;
+                        var advance = TrackProgress(splash, status, total);
                         foreach (var entry in zip.Entries)
                         {
                             var target = Path.Combine(appDir, entry.FullName);
                             Directory.CreateDirectory(Path.GetDirectoryName(target));
                             if (entry.Name.Length > 0) entry.ExtractToFile(target, true);
+                            advance(entry.Length);
                         }
+                    }
                     File.WriteAllText(versionFile, latest);
                     Directory.Delete(pendingDir, true);
                     Directory.CreateDirectory(pendingDir);
@@ -101,9 +110,10 @@
                     var vMatch = Regex.Match(Encoding.UTF8.GetString(manifest), @"""version""\s*:\s*""([^""]+)""");
                     var latest = vMatch.Groups[1].Value;
                     if (!vMatch.Success || !IsNewer(latest, current)) return;
-                    Report(splash, $"Sürüm {latest} indiriliyor...");
+                    var status = $"Sürüm {latest} indiriliyor...";
+                    Report(splash, status);
                     var sig = web.DownloadData(new Uri(new Uri(url), "manifest.sig"));
-                    var zip = web.DownloadData(new Uri(new Uri(url), $"v{latest}.zip"));
+                    var zip = DownloadPackage(web, new Uri(new Uri(url), $"v{latest}.zip"), splash, status);
                     var pendingDir = Directory.CreateDirectory(Path.Combine(Root, "pending")).FullName;
                     File.WriteAllBytes(Path.Combine(pendingDir, $"v{latest}.zip"), zip);
                     File.WriteAllBytes(Path.Combine(pendingDir, "manifest.sig"), sig);
@@ -116,6 +126,50 @@
             }
         }
 
+        /// <summary>Paketi belleğe indirir, ilerlemeyi splash'te gösterir; bildirilen boyuttan kısa gelirse hata verir.</summary>
+        private static byte[] DownloadPackage(WebClient web, Uri address, SplashForm splash, string status)
+        {
+            using (var source = web.OpenRead(address))
+            using (var buffer = new MemoryStream())
+            {
+                // Sunucu boyutu bildirmezse total 0 kalır.
+                long.TryParse(web.ResponseHeaders?[HttpResponseHeader.ContentLength], out var total);
+                var advance = TrackProgress(splash, status, total);
+                var chunk = new byte[81920];
+                int read;
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                    advance(read);
+                }
+                if (buffer.Length < total)
+                    throw new WebException($"paket eksik geldi ({buffer.Length}/{total} bayt)");
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Her adımın bayt sayısıyla çağrılacak işlevi döner. Durum satırının sonuna yüzdeyi, toplam
+        /// bilinmiyorsa MB'ı ekler; yalnızca splash'e ve yalnızca metin değiştiğinde yazar.
+        /// </summary>
+        private static Action<long> TrackProgress(SplashForm splash, string status, long total)
+        {
+            long done = 0;
+            string shown = null;
+            return step =>
+            {
+                done += step;
+                if (done == 0) return;
+                var text = total > 0
+                    ? $"{status} %{Math.Min(100, done * 100 / total)}"
+                    : $"{status} {done / (1024 * 1024)} MB";
+                if (text == shown) return;
+                shown = text;
+                splash.SetStatus(text);
+            };
+        }
+
+        /// <summary>Durum satırını hem splash'e hem konsola yazar.</summary>
         private static void Report(SplashForm splash, string text)
         {
             splash.SetStatus(text);
